The flexible heuristics miner settings are bindable, yet an out-of-range value only becomes known when Validate throws before a run, and then only the first bad setting is named. Someone who types two bad values has to fix them one at a time. The settings object should tell bound controls, through the standard .NET data-error mechanism that WPF bindings understand, what is wrong with a given setting at any moment, and should also give all current problems together. Valid settings report nothing. Validate must keep its order, exceptions, names and limits, and values must still be stored as entered.

The settings class is built for binding: its own summary says that every setter raises a property-changed notification so that bound controls update. What it does not offer those controls is any word on whether the value they hold is acceptable. The only place that knows the permitted ranges is Validate, and Validate speaks by throwing.

That has two consequences. First, a bad number sits quietly in the object until somebody calls Validate, as the header comment admits when it says that out-of-range numbers stay stored until then. Second, Validate stops at the first failing check, so a user with several mistakes learns about them one attempt at a time.

The example in the comment on Validate shows this well. With LengthOneThreshold at 1.5 and MinimumBindingFrequency at 0, the present code throws a MinerSettingException for double that carries "Length one loops dependency threshold" and 1.5. Nothing mentions the frequency. Only after the threshold is corrected does a second call throw the int variant with "Minimum binding frequency" and 0.

.NET already has a contract for this need, IDataErrorInfo in System.ComponentModel. Its indexer takes a property name and returns a message or an empty string, and its Error property describes the object as a whole. WPF bindings consult the indexer when they are told to validate on data errors, so implementing the interface on the settings class is the natural fit.

I consider two alternatives that the code itself suggests. Throwing from the setters would also give early feedback, but it would stop the object from holding a value it accepts today, and any code that assigns first and validates later would break. Clamping would silently replace what the user typed, which contradicts the stated principle that nothing here corrects a value. Reporting without interfering respects both.

Another option is to have the new members call Validate and catch the exception. That would only ever find the first failure, so a question about the binding frequency could be answered with a complaint about a threshold. Each setting needs its own answer, so I want one small method that maps a property name to its message, and an overall text that walks over the checked properties.

The danger of a second place that judges values is drift. If Validate keeps its literal 0 and 1 and the messages use their own, somebody will eventually change one and forget the other. So the display names and the limits become private constants that both sides use, and the threshold messages go through the same CheckRange helper as Validate. The names keep their exact wording, because the exception carries them.

For the frequency, Validate currently rejects values with a less-than-or-equal comparison against 0. I express that as less than a lowest allowed value of 1, since the message wants to say "at least 1". The setting is passed to the int form of the exception and is an integer, so the two conditions accept and reject exactly the same values: 0 and -3 fail, 1 and 5 pass.

Under the new lines the same example gives a message per setting. Asking for "LengthOneThreshold" returns "Length one loops dependency threshold must lie between 0 and 1, but is 1.5.", and asking for "MinimumBindingFrequency" returns "Minimum binding frequency must be at least 1, but is 0." The overall text holds both, one per line, in the order in which Validate checks them. Validate itself still throws for the threshold with 1.5, as before.

The edges follow from CheckRange. Both bounds are inclusive, so 0 and 1 produce an empty string, while 1.01 produces a message. NaN fails both comparisons and is therefore described as out of range, just as Validate rejects it. A name that is not among the checked ones, including ConvertToPetriNet and null, falls to the default branch and yields an empty string, which is how the interface says that there is no error. The message formats numbers in the current culture, which is right for text shown beside an input box, so 1.5 may appear with a comma.

I implement the interface explicitly. The indexer and the Error property are meant for the binding machinery, and a plain public Error next to the thresholds would look like one more setting. It also keeps them from colliding with anything the base class might declare under those names. The cost is that code wanting the text directly has to go through the interface type, which is a fair price. Nothing is cached: each answer is worked out from the current values, so there is no extra state that could go stale when a setter runs or when settings are cloned.

Existing callers should see no difference. The configurator creates settings with the parameterless constructor and the plugin casts an incoming settings object to this class; neither is touched by an additional interface. A WPF binding only looks at data errors when it opts in, so the existing input form probably needs ValidatesOnDataErrors on its bindings before users see a marker. That is a follow-up in the markup, and it still has to be checked how those bindings are written. Text that is not a number at all never reaches a setter, so that case stays with the binding's own conversion error.

The comments need to keep pace. The header should mention that the ranges can be read at any time, the class summary should say what the new interface is for, and the comment on Validate, which stresses that only the first failure is reported, should point to where the full list can be found. Otherwise a reader would still conclude that throwing is the only way to learn about a bad value.

Tests should pin down the agreement between the two sides above all. For each of the six checked settings, one bad value should make its own message non-empty, leave the others empty, and make Validate throw with the same display name. Fresh default settings should give an empty overall text. The pair 1.5 and 0 should give two lines in the overall text and still a single exception for the threshold. Boundary cases at 0 and 1 for a threshold, at 0 and 1 for the frequency, and one NaN complete the picture. As the property names are plain strings here, such a test also catches a misspelt one, which would otherwise fall through to the default branch and be silently treated as valid.

@@ -3,8 +3,11 @@
  * constructor, and describes them as text in ToString. Validate checks ranges before a run, and
  * Clone makes an independent copy. A MinerSettingException from Validate carries the name and the
  * rejected value of the first failing setting. Nothing here clamps or corrects a value, so
- * out-of-range numbers stay stored until Validate is called.
+ * out-of-range numbers stay stored until Validate is called. The same ranges can be read at any
+ * time through IDataErrorInfo, which describes the problem of one setting or of all of them
+ * without throwing.
  */
+using System.ComponentModel;
 using System.Text;
 using PMCubeExplorer.Commons;
 
@@ -12,9 +15,10 @@
 {
     /// <summary>
     /// Thresholds for the miner. Every setter raises a property-changed notification so bound UI
-    /// controls update.
+    /// controls update. Bindings that validate on data errors can also show which value is out of
+    /// range.
     /// </summary>
-    public class FlexibleHeuristicsMinerSettings : AbstractMinerSettings
+    public class FlexibleHeuristicsMinerSettings : AbstractMinerSettings, IDataErrorInfo
     {
         /// <summary>
         /// These backing fields are meant to change only through the setters below, because writing
@@ -30,6 +34,19 @@
         private double _LongDistanceThreshold;
 
         private bool _ConvertToPetriNet;
+
+        // Validate and the data errors share these display names and limits, so the two cannot
+        // disagree about which values are allowed.
+        private const string LengthOneName = "Length one loops dependency threshold";
+        private const string LengthTwoName = "Length two loops dependency threshold";
+        private const string AbsoluteDependencyName = "Absolute dependency threshold";
+        private const string RelativeToBestName = "Relative to best threshold";
+        private const string LongDistanceName = "Long distance dependency threshold";
+        private const string BindingFrequencyName = "Minimum binding frequency";
+
+        private const double LowestThreshold = 0;
+        private const double HighestThreshold = 1;
+        private const int LowestBindingFrequency = 1;
 
         #region UI properties
 
@@ -150,26 +167,26 @@
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure. For example, settings
         /// with LengthOneThreshold 1.5 and MinimumBindingFrequency 0 report only the length-one
-        /// threshold. ConvertToPetriNet is not checked.
+        /// threshold. ConvertToPetriNet is not checked. IDataErrorInfo.Error lists every failure.
         /// </summary>
         public override void Validate()
         {
             // Every dependency threshold must lie in the closed range 0..1, and both bounds are
             // allowed.
-            if (!CheckRange(LengthOneThreshold, 0, 1))
-                throw new MinerSettingException<double>("Length one loops dependency threshold", LengthOneThreshold);
-            if (!CheckRange(LengthTwoThreshold, 0, 1))
-                throw new MinerSettingException<double>("Length two loops dependency threshold", LengthTwoThreshold);
-            if (!CheckRange(AbsoluteDependencyThreshold, 0, 1))
-                throw new MinerSettingException<double>("Absolute dependency threshold", AbsoluteDependencyThreshold);
-            if (!CheckRange(RelativeToBestThreshold, 0, 1))
-                throw new MinerSettingException<double>("Relative to best threshold", RelativeToBestThreshold);
-            if (!CheckRange(LongDistanceThreshold, 0, 1))
-                throw new MinerSettingException<double>("Long distance dependency threshold", LongDistanceThreshold);
+            if (!CheckRange(LengthOneThreshold, LowestThreshold, HighestThreshold))
+                throw new MinerSettingException<double>(LengthOneName, LengthOneThreshold);
+            if (!CheckRange(LengthTwoThreshold, LowestThreshold, HighestThreshold))
+                throw new MinerSettingException<double>(LengthTwoName, LengthTwoThreshold);
+            if (!CheckRange(AbsoluteDependencyThreshold, LowestThreshold, HighestThreshold))
+                throw new MinerSettingException<double>(AbsoluteDependencyName, AbsoluteDependencyThreshold);
+            if (!CheckRange(RelativeToBestThreshold, LowestThreshold, HighestThreshold))
+                throw new MinerSettingException<double>(RelativeToBestName, RelativeToBestThreshold);
+            if (!CheckRange(LongDistanceThreshold, LowestThreshold, HighestThreshold))
+                throw new MinerSettingException<double>(LongDistanceName, LongDistanceThreshold);
             // The minimum binding frequency must be positive, so zero and negative values are
             // rejected.
-            if (MinimumBindingFrequency <= 0)
-                throw new MinerSettingException<int>("Minimum binding frequency", MinimumBindingFrequency);
+            if (MinimumBindingFrequency < LowestBindingFrequency)
+                throw new MinerSettingException<int>(BindingFrequencyName, MinimumBindingFrequency);
         }
 
         /// <summary>
@@ -180,6 +197,78 @@
             // With bounds 0 and 1, the values 0, 0.9 and 1 pass, while -0.01 and 1.01 fail.
             return value >= lowerBound && value <= upperBound;
         }
+
+        #region Data errors
+
+        // The names must match the property names exactly. The order is the one used by Validate.
+        private static readonly string[] CheckedProperties =
+        {
+            "LengthOneThreshold", "LengthTwoThreshold", "AbsoluteDependencyThreshold",
+            "RelativeToBestThreshold", "LongDistanceThreshold", "MinimumBindingFrequency"
+        };
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeError(columnName); }
+        }
+
+        /// <summary>
+        /// All current problems, one per line. The text is empty when Validate would pass.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = DescribeError(propertyName);
+                    if (error.Length == 0)
+                        continue;
+                    if (sb.Length > 0)
+                        sb.AppendLine();
+                    sb.Append(error);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a valid value and for any property that is not checked.
+        /// </summary>
+        private string DescribeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LengthOneThreshold":
+                    return DescribeThreshold(LengthOneName, LengthOneThreshold);
+                case "LengthTwoThreshold":
+                    return DescribeThreshold(LengthTwoName, LengthTwoThreshold);
+                case "AbsoluteDependencyThreshold":
+                    return DescribeThreshold(AbsoluteDependencyName, AbsoluteDependencyThreshold);
+                case "RelativeToBestThreshold":
+                    return DescribeThreshold(RelativeToBestName, RelativeToBestThreshold);
+                case "LongDistanceThreshold":
+                    return DescribeThreshold(LongDistanceName, LongDistanceThreshold);
+                case "MinimumBindingFrequency":
+                    if (MinimumBindingFrequency >= LowestBindingFrequency)
+                        return string.Empty;
+                    return string.Format("{0} must be at least {1}, but is {2}.",
+                        BindingFrequencyName, LowestBindingFrequency, MinimumBindingFrequency);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string DescribeThreshold(string name, double value)
+        {
+            if (CheckRange(value, LowestThreshold, HighestThreshold))
+                return string.Empty;
+            return string.Format("{0} must lie between {1} and {2}, but is {3}.",
+                name, LowestThreshold, HighestThreshold, value);
+        }
+
+        #endregion
 
 
 
